The gift box settings are three prizes and three chances, each tuned on the server on its own, and this class only hands out the six raw numbers. Anyone opening a gift box has to pair them and do the draw, and nothing ensures that the live chances still add up to 1.0. We want one call here that draws a prize from the current values, treats the chances as relative weights, and always returns one of the three prizes, the first if no chance is positive. Existing properties, Leanplum names and defaults must stay as they are.

The gift box is described by six separate Leanplum variables: GiftBox.Prize.1 to GiftBox.Prize.3 with defaults 40, 60 and 80, and GiftBox.Chance.1 to GiftBox.Chance.3 with defaults 0.3, 0.4 and 0.3. Each has its own field, and each field has a property that returns its Value. The fact that the second chance belongs to the second prize exists only in the numbering and in a comment in Initialize. No member here turns the six numbers into a prize.

The weak point is that comment about the defaults adding up to 1.0. It holds for the defaults and for nothing else. The six values are independent on the server, so raising one chance without lowering another is an easy thing to do, and during a tuning session it is almost the natural thing to do. The properties then report the numbers faithfully, but they are no longer probabilities, and the class gives the reader no hint of that.

Take chances of 0.5, 0.4 and 0.3, which add up to 1.2. Today GiftChance1, GiftChance2 and GiftChance3 return exactly those values. Code that walks them cumulatively against a random number between 0 and 1 gives the third prize only the stretch from 0.9 to 1.0, about 0.1 where 0.3 was asked for. With 0.3, 0.4 and 0 the sum is 0.7, and a roll of 0.95 matches no prize at all. Whoever reads the properties has to know about both cases. The drawing code elsewhere probably does something of this kind, though that still has to be checked.

I want the draw to sit next to the variables it depends on, as a public RollGiftPrize that returns the amount. The chances become relative weights: the roll is scaled by their sum, and the sum no longer matters. For 0.5, 0.4 and 0.3, a roll of 0.9 scales to 1.08. Taking off 0.5 and then 0.4 leaves 0.18, which is below 0.3, so the third prize comes out, 80 with the default prizes. Over the whole range the three prizes get 5/12, 4/12 and 3/12, which is the ratio the tuner typed in. For 0.3, 0.4 and 0, the roll of 0.95 scales to 0.665, leaves 0.365 after the first weight, and lands on the second prize, 60.

With the default chances the sum is 1.0, apart from float rounding, so scaling changes nothing of substance. A roll of 0.5 leaves 0.2 after the first weight, is below 0.4, and gives 60. That is what anyone would expect from the numbers as they stand today, so using the new call with untouched settings brings no surprise in the odds.

An obvious alternative is to normalise inside GiftChance1 to GiftChance3. I reject it because those properties are public and return the server value as it is. Changing them would silently alter the odds, or a displayed number, for any code that already makes its own correction. Another option is to check the sum and fall back to the defaults when it is off, but that throws away a deliberate tuning change over a small slip. Weights keep the intent and need no tolerance for float sums.

To draw in a loop I need the prizes and chances by index, so the six fields turn into two arrays, giftPrizes and giftChances, both sized by one constant. I could leave the fields alone and build temporary arrays inside the draw, but then the pairing would be written out a second time. With arrays, index 0 in one belongs to index 0 in the other, and the same index picks the weight and the prize. The fields are private, so the renaming stays inside the class, and the six properties simply read the matching element.

The variable definitions need care. The strings are the keys on the Leanplum side, so I keep each Define call with its literal name and its default rather than composing the names in a loop. That keeps them searchable, and the prizes are still defined before the chances. Only the target of each assignment differs.

The edges deserve explicit decisions. UnityEngine.Random.value can return 1.0 itself, and repeated subtraction can leave a tiny remainder, so the walk may pass the last weight without a match. I remember the last tier with a positive weight and return it in that case. Tiers with no weight are skipped, so a zero chance can never win, not even on a roll of exactly 0 or 1. A negative chance counts as zero and so does not eat into the others; writing the test as chance greater than zero also sends a NaN to zero.

If no chance is positive, there is nothing to weigh. The scaled roll is 0, every tier is skipped, and index 0 is returned, so the player gets the first prize, 40 by default. An exception would be harsher than a settings mistake deserves, and returning 0 would hand out an empty box. Paying the first configured prize is predictable and easy to state.

Timing stays as the header describes it. The arrays exist from construction, but their elements are assigned only when the variables are defined, which the header places in Start. A property read or a draw before that still fails on a missing variable, so I reword the header to cover both and mention the weighting there. I do not want to hide that failure, since a made-up prize would conceal a start-up ordering mistake.

A test can pin most of this without controlling the roll. Chances of 0, 1 and 0 must always give the second prize, three zeros must always give the first, and -1, 0 and 2 must always give the third. For the proportions, seeding Unity's generator and drawing many times with 3, 4 and 3 should come close to 30, 40 and 30 percent. The properties should also be checked to return the raw chances for a set that does not add up to 1.0. Any existing draw elsewhere can move to the new call separately, since nothing it reads today changes.

@@ -3,7 +3,10 @@
  * tutorial settings, survival world distances and test group names. Each Var.Define registers a
  * name with a default. The matching property reads its Value, which stays the default until
  * Leanplum delivers a server value. The variables are defined only in Start, so reading a property
- * earlier hits an unassigned field.
+ * or rolling a gift earlier hits an unassigned variable.
+ *
+ * RollGiftPrize draws a gift box prize from the current values. It takes the chances as relative
+ * weights, while the GiftChance properties return them exactly as tuned.
  */
 using LeanplumSDK;
 using UnityEngine;
@@ -14,12 +17,10 @@
 	// LeanplumVariable
 	//===========================
     LeanplumSDK.Var<int>			gachaponPrice;
-    LeanplumSDK.Var<int>			giftPrize1;
-    LeanplumSDK.Var<int>			giftPrize2;
-    LeanplumSDK.Var<int>			giftPrize3;
-    LeanplumSDK.Var<float>			giftChance1;
-    LeanplumSDK.Var<float>			giftChance2;
-    LeanplumSDK.Var<float>			giftChance3;
+    // A prize and its chance share the same index.
+    const int						GiftTierCount = 3;
+    LeanplumSDK.Var<int>[]			giftPrizes = new LeanplumSDK.Var<int>[GiftTierCount];
+    LeanplumSDK.Var<float>[]		giftChances = new LeanplumSDK.Var<float>[GiftTierCount];
     LeanplumSDK.Var<int>			videoadsCoinAmount;
 
     LeanplumSDK.Var<bool>			tutorialEnabled;
@@ -54,14 +55,14 @@
 		// Names such as Gachapon.RollPrice are the keys on the Leanplum side; renaming one defines
 		// a new variable, and the old server value is no longer read.
 		gachaponPrice							= LeanplumSDK.Var.Define("Gachapon.RollPrice", 100);
-		giftPrize1								= LeanplumSDK.Var.Define("GiftBox.Prize.1", 40);
-		giftPrize2								= LeanplumSDK.Var.Define("GiftBox.Prize.2", 60);
-		giftPrize3								= LeanplumSDK.Var.Define("GiftBox.Prize.3", 80);
+		giftPrizes[0]							= LeanplumSDK.Var.Define("GiftBox.Prize.1", 40);
+		giftPrizes[1]							= LeanplumSDK.Var.Define("GiftBox.Prize.2", 60);
+		giftPrizes[2]							= LeanplumSDK.Var.Define("GiftBox.Prize.3", 80);
 		// The default chances 0.3, 0.4 and 0.3 add up to 1.0 and pair with prizes of 40, 60 and
-		// 80.
-		giftChance1								= LeanplumSDK.Var.Define("GiftBox.Chance.1", 0.3f);
-		giftChance2								= LeanplumSDK.Var.Define("GiftBox.Chance.2", 0.4f);
-		giftChance3								= LeanplumSDK.Var.Define("GiftBox.Chance.3", 0.3f);
+		// 80. Server values are tuned one by one and need not add up to 1.0.
+		giftChances[0]							= LeanplumSDK.Var.Define("GiftBox.Chance.1", 0.3f);
+		giftChances[1]							= LeanplumSDK.Var.Define("GiftBox.Chance.2", 0.4f);
+		giftChances[2]							= LeanplumSDK.Var.Define("GiftBox.Chance.3", 0.3f);
 		videoadsCoinAmount						= LeanplumSDK.Var.Define("Ads.VideoAdsPrize", 20);
 
 		tutorialEnabled							= LeanplumSDK.Var.Define("Tutorial.Enabled", true);
@@ -79,16 +80,22 @@
 		testGroupTutorial						= LeanplumSDK.Var.Define("TestGroup.Tutorial", "Default");
 		testGroupDefaultMode					= LeanplumSDK.Var.Define("TestGroup.DefaultMode", "Default");
 	}
+	// Draws one of the gift box prizes, weighted by the current chances. Gives the first prize if
+	// no chance is positive.
+	public int RollGiftPrize()
+	{
+		return giftPrizes[PickGiftTier(UnityEngine.Random.value)].Value;
+	}
 	//===========================
 	// Property
 	//===========================
 	public int		GachaponPrice			=> gachaponPrice.Value;
-	public int		GiftPrize1				=> giftPrize1.Value;
-	public int		GiftPrize2				=> giftPrize2.Value;
-	public int		GiftPrize3				=> giftPrize3.Value;
-    public float	GiftChance1				=> giftChance1.Value;
-    public float	GiftChance2				=> giftChance2.Value;
-    public float	GiftChance3				=> giftChance3.Value;
+	public int		GiftPrize1				=> giftPrizes[0].Value;
+	public int		GiftPrize2				=> giftPrizes[1].Value;
+	public int		GiftPrize3				=> giftPrizes[2].Value;
+    public float	GiftChance1				=> giftChances[0].Value;
+    public float	GiftChance2				=> giftChances[1].Value;
+    public float	GiftChance3				=> giftChances[2].Value;
     public int		VideoAdsCoinAmount		=> videoadsCoinAmount.Value;
 
     public bool		TutorialEnabled			=> tutorialEnabled.Value;
@@ -103,4 +110,35 @@
     public string	TestGroupVideoAds		=> testGroupVideoAds.Value;
     public string	TestGroupTutorial		=> testGroupTutorial.Value;
     public string	TestGroupDefaultMode	=> testGroupDefaultMode.Value;
+	//===========================
+	// Private methods
+	//===========================
+	// Maps a roll from 0 to 1, both inclusive, to an index into giftPrizes.
+	int PickGiftTier(float roll)
+	{
+		float total = 0f;
+		for (int i = 0; i < GiftTierCount; i++)
+			total += GiftWeight(i);
+
+		float remaining = roll * total;
+		int lastTier = 0;
+		for (int i = 0; i < GiftTierCount; i++)
+		{
+			float weight = GiftWeight(i);
+			if (weight <= 0f)
+				continue;
+			if (remaining < weight)
+				return i;
+			remaining -= weight;
+			lastTier = i;
+		}
+		// A roll of 1 or float rounding can pass the last weight.
+		return lastTier;
+	}
+	// A chance that is not positive never wins and takes nothing from the others.
+	float GiftWeight(int tier)
+	{
+		float chance = giftChances[tier].Value;
+		return chance > 0f ? chance : 0f;
+	}
 }
